Both finding queries rank active findings by severity, then occurrences, then last sighting, and cut the list at a row limit. Nothing lets a caller ask only for findings seen recently, so old high-count findings can fill the list and push out what happened today.

Let callers of either query optionally give a look-back in hours. The limit must apply before the row cut. Zero or less means no limit, and very long look-backs may be capped at ten years. Findings without a last-seen date stay in. Existing calls must return what they return today.

Both GetSources and GetActionSources select active findings for one database and year, require a minimum severity, leave out the AI and ACTION categories, and order by Severity, then OccurrenceCount, then LastSeenDate, all descending. LastSeenDate is only the third sort key. It breaks ties and never decides on its own whether a finding is in the result.

That matters because the row count is capped: GetSources clamps maxRows to 1..200 and GetActionSources clamps it to at most 100. A finding that has been active for weeks and has gathered many occurrences sits above a fresh one of the same severity, and any severity 3 finding sits above every severity 2 finding, however stale it is. The caller has no argument with which to say that only the last day is of interest.

Filtering on the caller's side does not repair this. Suppose GetSources is called with an empty category, minSeverity 2 and maxRows 20, and the table holds 25 matching severity 3 findings last seen forty days ago plus one severity 2 finding seen an hour ago. Under the present lines the 20 returned rows are all old severity 3 findings. If the caller then drops everything older than a day, it is left with nothing, although a relevant finding exists. The limit has to be part of the WHERE clause, so that the row cut works on findings that already qualify. With a look-back of 24 hours the same data gives exactly one row, the recent severity 2 finding.

I express the limit as a whole number of hours and not as a cutoff DateTime. A DateTime argument raises the question of whether it is local or UTC, and it ties the result to the clock of the calling machine. With hours, the database computes the cutoff itself from SYSUTCDATETIME. This assumes that LastSeenDate is stored in UTC, which is probably so but is worth checking against whatever writes the findings.

For the shape of the API I add one overload to each method, with seenWithinHours as a sixth argument. An optional parameter on the existing signatures looks shorter, but a method with an extra optional parameter no longer implements an interface member with five parameters, and these two methods probably implement such members. So the five-argument methods stay as they are to the outside and delegate with 0. The service host constructs this repository directly from its catalog and keeps it in a var, so the new overloads are reachable on that concrete type. Code that holds only an interface would need that interface widened separately, which I leave alone here.

Zero is the natural value for no limit, in the same way that an empty @CategoryCode already means every category. The condition starts with @SeenWithinHours=0, so for the delegating calls the whole added term is true for every row and the result set and order are what they are now. Negative values are raised to 0 as well. Without that, a value of -5 would move the cutoff five hours into the future and return hardly anything, which is a poor reading of a nonsensical argument.

The upper end needs a bound too. DATEADD fails when the result leaves the date range, and subtracting something like int.MaxValue hours goes back well over two hundred thousand years. I cap the look-back at 87600 hours, which is ten years of 365 days. A request for 100000 hours therefore behaves as 87600. The method already treats maxRows this way, pulling an out-of-range value to the nearest bound without throwing, so a caller meets the same manner in both arguments. In practice a look-back that long is close to no limit, and a caller who truly wants none passes 0.

A finding whose LastSeenDate is NULL needs a deliberate decision, because a bare comparison against NULL is not true and the row would silently vanish as soon as a look-back is given. The row mapping reports such a finding as seen at the current time, so dropping it as too old would contradict the value the caller would otherwise read. The condition therefore has an explicit IS NULL branch that keeps it, whatever the look-back. The bound itself is inclusive: a finding seen exactly at the cutoff stays in.

The condition is identical in both queries, so I hold it in one constant, SeenWithinFilter, and concatenate it into each statement. Writing it twice would invite one copy to lose the NULL branch later. In GetSources the statement is still a compile-time constant, since it joins only literals and a const. In GetActionSources the text is already put together around the predicate, so one more fixed fragment fits. I put it after the closing parenthesis of the predicate, where it is a separate AND term that the predicate's own OR conditions cannot swallow.

The clamping belongs in the private Query, because both public paths go through it and it needs doing only once. Query takes the new number next to maxRows and binds it as @SeenWithinHours for every call. Its summary says that it binds five parameters, and that becomes six, so the comment has to follow. The existing actionCode argument keeps its place at the end.

I considered changing the sort order so that recency comes first. That would alter results for everyone who calls these methods today, and it would let a trivial finding from a minute ago outrank a critical one from this morning. Ranking by severity is sensible; what is missing is a way to limit which findings take part in the ranking, and that is all the new argument does.

A test against a small seeded database should pin four things. The five-argument calls and the six-argument calls with 0 or -5 return the same rows in the same order. A look-back of 24 returns the hour-old finding from the example and none of the forty-day-old ones, even with a small maxRows. A finding with a NULL LastSeenDate appears with and without a look-back. And int.MaxValue returns rows instead of raising a date overflow. Each check should run for both methods, since each assembles its own statement.

@@ -24,6 +24,20 @@
         /// before returning.
         /// </summary>
         private readonly ISqlConnectionFactory _factory;
+
+        /// <summary>
+        /// Longest look-back in hours that a finding query accepts (ten years of 365 days). The
+        /// bound keeps DATEADD from leaving the valid date range.
+        /// </summary>
+        private const int MaxSeenWithinHours = 87600;
+
+        /// <summary>
+        /// Look-back condition shared by both finding queries; 0 hours switches it off. A finding
+        /// with a NULL LastSeenDate is kept, because Query reports it as seen at the current time.
+        /// </summary>
+        private const string SeenWithinFilter =
+            "(@SeenWithinHours=0 OR f.LastSeenDate IS NULL " +
+            "OR f.LastSeenDate>=DATEADD(HOUR,-@SeenWithinHours,SYSUTCDATETIME()))";
 
         public IntelligenceAgentRepository(ISqlConnectionFactory factory)
         {
@@ -90,6 +104,18 @@
         public IReadOnlyList<IntelligenceSourceItem> GetSources(string databaseName, int financialYear,
             string categoryCode, byte minSeverity, int maxRows)
         {
+            // 0 hours means no look-back limit.
+            return GetSources(databaseName, financialYear, categoryCode, minSeverity, maxRows, 0);
+        }
+
+        /// <summary>
+        /// Returns the same findings, limited to those last seen within seenWithinHours. The limit
+        /// applies before the row cut, so older findings cannot crowd out recent ones. Zero or
+        /// less means no limit.
+        /// </summary>
+        public IReadOnlyList<IntelligenceSourceItem> GetSources(string databaseName, int financialYear,
+            string categoryCode, byte minSeverity, int maxRows, int seenWithinHours)
+        {
             // Clamps maxRows to 1..200 before it reaches TOP(@MaxRows); for example 0 becomes 1
             // and 500 becomes 200.
             if (maxRows < 1) maxRows = 1;
@@ -107,10 +133,12 @@
   AND f.FindingStatus=1 AND f.Severity>=@MinSeverity
   AND d.CategoryCode NOT IN('AI','ACTION')
   AND (@CategoryCode='' OR d.CategoryCode=@CategoryCode)
+  AND " + SeenWithinFilter + @"
 ORDER BY f.Severity DESC,f.OccurrenceCount DESC,f.LastSeenDate DESC;";
             // A null categoryCode becomes the empty string, which selects all categories; no
             // action code is passed.
-            return Query(sql, databaseName, financialYear, categoryCode ?? string.Empty, minSeverity, maxRows, null);
+            return Query(sql, databaseName, financialYear, categoryCode ?? string.Empty, minSeverity, maxRows,
+                seenWithinHours, null);
         }
 
         /// <summary>
@@ -119,6 +147,17 @@
         /// </summary>
         public IReadOnlyList<IntelligenceSourceItem> GetActionSources(string databaseName, int financialYear,
             string actionAgentCode, byte minSeverity, int maxRows)
+        {
+            // 0 hours means no look-back limit.
+            return GetActionSources(databaseName, financialYear, actionAgentCode, minSeverity, maxRows, 0);
+        }
+
+        /// <summary>
+        /// Returns the same findings for the action agent code, limited to those last seen within
+        /// seenWithinHours. The limit applies before the row cut. Zero or less means no limit.
+        /// </summary>
+        public IReadOnlyList<IntelligenceSourceItem> GetActionSources(string databaseName, int financialYear,
+            string actionAgentCode, byte minSeverity, int maxRows, int seenWithinHours)
         {
             // The cap here is 100 rather than 200, so a request for 150 rows returns at most 100.
             if (maxRows < 1) maxRows = 1;
@@ -179,17 +218,23 @@
   AND f.FindingStatus=1 AND f.Severity>=@MinSeverity
   AND d.CategoryCode NOT IN('AI','ACTION')
   AND (" + predicate + @")
+  AND " + SeenWithinFilter + @"
 ORDER BY f.Severity DESC,f.OccurrenceCount DESC,f.LastSeenDate DESC;";
-            return Query(sql, databaseName, financialYear, string.Empty, minSeverity, maxRows, actionAgentCode);
-        }
-
-        /// <summary>
-        /// Shared executor for both finding queries. It binds all five parameters whether or not
-        /// the SQL names them and allows 15 seconds.
+            return Query(sql, databaseName, financialYear, string.Empty, minSeverity, maxRows,
+                seenWithinHours, actionAgentCode);
+        }
+
+        /// <summary>
+        /// Shared executor for both finding queries. It clamps the look-back, binds all six
+        /// parameters whether or not the SQL names them and allows 15 seconds.
         /// </summary>
         private IReadOnlyList<IntelligenceSourceItem> Query(string sql, string databaseName, int financialYear,
-            string categoryCode, byte minSeverity, int maxRows, string actionCode)
-        {
+            string categoryCode, byte minSeverity, int maxRows, int seenWithinHours, string actionCode)
+        {
+            // Clamps the look-back to 0..MaxSeenWithinHours; a negative value becomes 0, which
+            // means no limit, instead of moving the cutoff into the future.
+            if (seenWithinHours < 0) seenWithinHours = 0;
+            if (seenWithinHours > MaxSeenWithinHours) seenWithinHours = MaxSeenWithinHours;
             var rows = new List<IntelligenceSourceItem>();
             using (SqlConnection cn = _factory.Create())
             using (SqlCommand cmd = new SqlCommand(sql, cn))
@@ -200,6 +245,7 @@
                 cmd.Parameters.Add("@CategoryCode", SqlDbType.VarChar, 50).Value = categoryCode ?? string.Empty;
                 cmd.Parameters.Add("@MinSeverity", SqlDbType.TinyInt).Value = minSeverity;
                 cmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = maxRows;
+                cmd.Parameters.Add("@SeenWithinHours", SqlDbType.Int).Value = seenWithinHours;
                 cn.Open();
                 // With SequentialAccess, columns must be read in ascending ordinal order; the
                 // initializer reads 0 through 12 in that order, so reordering the reads would
